When a queued row holds both request text and bytes left in its Blob, sending ignores the text that was just prepared if it begins with the configured opening tag, and transmits the old bytes. The recorded parameters can then describe one document while another goes out. The mismatch also runs the other way: a row whose only content is the Blob, with no query to run and no XML_FILENAME, has its parameters enriched from empty text. A filled Data should always be the request, with the Blob used only when Data is empty, including null, for both parameters and sending.

SendDocument starts from row.Data, which its own comment describes as the request stored by PrepareSend. When that text starts with prefix_open_tag, though, the code switches to the bytes path, and there it encodes Data into row.Blob only if the Blob is null or empty. If the Blob already holds something, the encode step is skipped, the request is decoded from the existing bytes, and Data is cleared. The freshly prepared text is gone, and nothing signals that it was never used.

This state is easy to reach, because SendDocument creates half of it. The first send of tagged text fills the Blob and empties Data. If the same row is queued again and preparation writes a new request into Data, which is probably what happens for the rebuilt document types, the row arrives with a new Data and an old Blob. Assume the opening tag is "<", Data is "<a>2</a>" and the Blob holds the bytes of "<a>1</a>". The present lines send "<a>1</a>". With the new lines the Blob is overwritten with the bytes of "<a>2</a>", and that is what goes out.

prepareNoQuery has the matching fault. It takes reqSATPE straight from row.Data and passes it on for parameter enrichment, yet SendDocument is willing to send a row whose Data is empty and whose Blob is filled. With Data "" and a Blob of "<a>1</a>", enrichment gets "" today while "<a>1</a>" is sent. Under the new lines both steps work from "<a>1</a>". So I see one defect rather than two: the two steps disagree about where the request lives.

The cure is one rule in one place: Data wins when it has content, and the Blob counts only when Data is empty. I put that in a small private helper, GetRequestText, and have both steps call it. The other option is to clear the Blob in each preparation branch that writes Data. That spreads the rule over several branches, a later branch can forget it, and it does nothing for the parameters of a row that has only a Blob. Changing only the inner Blob check in SendDocument would likewise leave the enrichment wrong.

I want the stored result of a tagged send to stay as it is for a row without a Blob. The text is still encoded with the ENCODING setting, kept in the Blob, decoded back into reqSATPE, and Data is emptied. Keeping the round trip matters, because a character the encoding cannot represent is replaced before sending today, and the sent text should still equal what the Blob records. Tagged text that sits only in the Blob is not encoded again, so those bytes are left untouched.

There are edge cases around empty values. Data that is null alongside a filled Blob fails today, because StartsWith is called on null before the Blob is considered; with the helper, that row is sent from its Blob, which is what the original condition plainly intends. If Data is null and there is no Blob either, the helper returns null and StartsWith still throws inside the try, so such a row does not turn into an empty submission. Untagged Data keeps being sent as it stands, whatever the Blob contains.

One plugin built on this class overrides both PrepareSend and SendDocument and calls the base versions, while another derives from it and sets its user messages. The signatures do not move, so both still compile. What I still have to check is whether any producer deliberately fills Blob with bytes that differ from a tagged Data and relies on the Blob winning. That would already leave the parameters at odds with the document, so I consider it unlikely.

Tests should pin four rows: tagged Data with a different Blob sends Data and replaces the Blob; tagged Data with no Blob behaves as before; a Blob with empty or null Data is sent decoded, its bytes unchanged; and untagged Data ignores the Blob. For prepareNoQuery, a row with only a Blob and no XML_FILENAME should hand the decoded text to GetParametriFull, and a row with a filename should still skip that step.

@@ -277,9 +277,10 @@
 
 
         /// <summary>
-        /// Runs when neither request branch applies: only when XML_FILENAME is empty, the existing
-        /// row.Data is taken as the request and DataSend is rebuilt from the enriched parameters;
-        /// row.Data itself stays as it was. With a filename present nothing changes and the method
+        /// Runs when neither request branch applies: only when XML_FILENAME is empty, the request
+        /// already on the row (row.Data, or row.Blob when Data is empty) is read and DataSend is
+        /// rebuilt from the enriched parameters; on success row.Data and row.Blob stay as they
+        /// were. With a filename present nothing changes and the method
         /// returns true.
         /// </summary>
         private bool prepareNoQuery(QueueEntry row, ref Dictionary<string, QueueParameter> parametri)
@@ -290,7 +291,7 @@
             {
                 if (string.IsNullOrEmpty(parametri.GetParameter(QueueParameter.XML_FILENAME)))
                 {
-                    reqSATPE = row.Data;
+                    reqSATPE = GetRequestText(row);
 
                     LOGGER.Debug("MW to cda Aggiornamento riga accodamento richiesta start.");
                     parametri = X1V1Common.GetParametriFull(parametri, false, row.ProjectName, reqSATPE, 0, Elvetia.Millewin.Contract.Globals.Millewin);
@@ -411,24 +412,15 @@
         {
             try
             {
-                // By default the request is row.Data as stored by PrepareSend.
-                string reqSATPE = row.Data;
-                // The bytes path is used when row.Data starts with the configured opening tag, or
-                // when Data is empty but Blob has content. Tagged text with no Blob is first
-                // encoded into Blob, so in both cases the request is decoded from Blob and
-                // row.Data is cleared.
-                if (row.Data.StartsWith(Properties.Settings.Default.prefix_open_tag) 
-                    || ((row.Blob != null && row.Blob.Length != 0) && string.IsNullOrEmpty(row.Data)))
-                {
-                    if (row.Blob == null || row.Blob.Length == 0)
-                    {
-                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding(Properties.Settings.Default.ENCODING);
-                        row.Blob = enc.GetBytes(row.Data);
-                    }
-                    // Decoding uses the same ENCODING setting as the encode step above, whatever
-                    // the variable name says, so the text round-trips through the same code page.
-                    System.Text.Encoding enc_8859_1 = System.Text.Encoding.GetEncoding(Properties.Settings.Default.ENCODING);
-                    reqSATPE = enc_8859_1.GetString(row.Blob);
+                // The request is row.Data as stored by PrepareSend, or row.Blob when Data is empty.
+                string reqSATPE = GetRequestText(row);
+                // Tagged text found in row.Data moves to Blob, replacing any bytes left there by an
+                // earlier send, and is decoded back so that the text sent matches the stored bytes.
+                if (reqSATPE.StartsWith(Properties.Settings.Default.prefix_open_tag) && !string.IsNullOrEmpty(row.Data))
+                {
+                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding(Properties.Settings.Default.ENCODING);
+                    row.Blob = enc.GetBytes(row.Data);
+                    reqSATPE = enc.GetString(row.Blob);
 
                     row.Data = string.Empty;
                 }
@@ -494,6 +486,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request text held by the row: row.Data when it has content, otherwise
+        /// row.Blob decoded with the ENCODING setting. With neither, row.Data is returned as it is.
+        /// </summary>
+        /// <param name="row">row of queue</param>
+        private static string GetRequestText(QueueEntry row)
+        {
+            if (!string.IsNullOrEmpty(row.Data) || row.Blob == null || row.Blob.Length == 0)
+            {
+                return row.Data;
+            }
+            return System.Text.Encoding.GetEncoding(Properties.Settings.Default.ENCODING).GetString(row.Blob);
+        }
+
         [Obsolete("Non più usata: l'invio DPCM viene effettuato dal Plugin_VENETO",false)]
         private void ModifyExternalDocument(string reqSATPE, Dictionary<string, QueueParameter> parametri, out string model_request_header, out string model_Receipt, out string type_EvaluationResult)
         {
